The door sign's animation breaks whenever it is interrupted. Walking away removes the sign while it is still half opaque; leaving during the pop-in flashes it to full opacity first; stepping back in restarts the whole pop-in from nothing. A sign opened by interacting gets no pop-in at all. We want one smooth motion: the sign opens the same way however it is triggered, box first and then the text, closes by running that backwards a little faster, and always turns round from wherever it currently is. It should only disappear once fully faded.

The sign's look is worked out each frame from two timestamps, `_inRangeStart` and `_inRangeEnd`, with `_exit` choosing between them. Each branch assumes the previous animation finished: the entering branch always begins at 0 and the leaving branch always begins at 1. That holds only when the player stands still long enough, and a door is exactly where people brush past.

The clearest fault is at the end. `Show` waits 0.1 s after `_exit` turns true and then removes the custom draw, while the fade in `Draw` lasts 0.2 s. At 0.1 s the value of `instant` is 1 - 0.1 / 0.2, which is 0.5, so the sign vanishes from half opacity every time. The wait and the fade are two separate numbers that have to agree, and they don't.

Leaving early is worse. Suppose the player exits 0.1 s after entering. On the entering branch `instant` has reached 0.5; on the next frame the leaving branch takes over with almost no elapsed time and gives nearly 1. The sign flashes to full, falls back to 0.5, and is removed. Re-entry has the mirrored problem: `_inRangeStart` is reset, so opacity and the 8 px rise both drop to zero while the sign is still on screen.

The interact path has its own gap. `WaitToShow` clears `_exit` and goes to `Show` without touching `_inRangeStart`, which only the collision handler writes. The stamp is therefore zero or left over from an earlier visit, and once it is more than 0.5 s old every ramp is already complete. A sign opened that way simply appears.

I could patch these one at a time: lengthen the wait to 0.2 s, stamp the start time on interaction, and back-date the stamps on a reversal. The back-dating is where that falls apart, because the rise, the opacity and `tween` run over different durations and delays, so one shifted stamp cannot be right for all three. What is missing is a single quantity that says how far open the sign is.

So I model the animation as a timeline with a playhead measured in seconds. Opening moves it forward, closing moves it back, and each visual ramp is a function of the playhead alone. The rise takes the first 0.4 s, the box and arrow opacity the first 0.2 s, and the text the 0.3 s after that, giving a length of 0.5 s. Any reversal is then continuous by construction, because no ramp cares which direction the playhead is travelling.

The text stage is not a new idea here. `Draw` already computes `tween` with a 0.2 s delay and a 0.3 s ramp and hands it to `DrawSign`, but the text is coloured with `alpha * alpha` instead. I use those same timings for the text and drop the squaring, which was only there to make the words trail the box. The consequence is that the words reach full opacity at 0.5 s rather than 0.2 s after entering, which is the intended box-then-text order but a visible difference.

For the playhead itself I prefer deriving it from a start time and a start position over accumulating a delta each frame. `GetPlayhead` stays free of side effects, so `Show` and `Draw` can both call it in the same frame in any order without advancing anything twice. `PlayAnimation` is the only place that writes the state: it reads the current playhead under the old direction, stores it with the current time, and only then changes `_exit`. That order matters, since flipping the flag first would evaluate the old stamp in the wrong direction.

Closing at the opening speed would leave the sign hanging for half a second after the player has gone, so the playhead runs back at double speed. A fully open sign closes in 0.25 s: 0.15 s for the text and 0.1 s for the box. That is longer than the present 0.1 s, but the whole of it is a real fade. The sign also settles back down as it closes, because the rise follows the same playhead; at present the rise ignores `_exit` entirely.

Running the two examples through the new arithmetic: leaving 0.1 s after entering stores a playhead of 0.1, so the box opacity starts at 0.5, with no flash, and reaches zero 0.05 s later. Leaving a fully open sign and returning after 0.05 s puts the playhead at 0.5 - 0.1, or 0.4. The box and rise are still complete, the text is at about 0.67, and it finishes 0.1 s later. Under the present lines that return would send everything to zero.

The initial state needs care. With `_exit` starting false and the stored time at zero, the first call to `GetPlayhead` would see a large elapsed time and report a fully open sign, so the first opening would have no animation. Starting `_exit` as true describes the sign correctly as closed and yields zero. For the same reason `WaitToShow` must stop clearing the flag on arrival; it starts the opening when the interaction actually comes. This also covers a collision exit that arrives while the machine is idle, which today would leave `_exit` set and end the next interaction's `Show` almost at once.

`Show` now loops until the sign is both leaving and back at zero, which replaces the fixed wait. The clamp in `GetPlayhead` returns exactly zero once the closing time has passed, so the loop cannot hang on a tiny remainder. It also ties removal to the same unscaled clock as the drawing; `Wait.ForSeconds` probably follows scaled game time, which would be one more way for the two to drift apart.

A collision enter still calls `SwitchState(Show)`, so the opening times and status are loaded again just as now, and the custom draw is installed again as it already is on re-entry. What changes is that a second enter message while the sign is open no longer replays the pop-in, since the playhead is already at the end. An interaction during the closing fade is still not picked up, because only `WaitToShow` waits for it; that window grows from 0.1 s to at most 0.25 s, and walking back in covers the usual case.

A test should pin down the playhead at the turning points: zero before the first opening, continuous across an exit at 0.1 s and across a re-entry at 0.05 s, capped at 0.5 s, and exactly zero after a full close. It should also check that the custom draw survives until that zero and that an interaction starts from a transparent sign. By eye, I would check that the words only begin once the box has finished fading in, and that `Ease.BackOut` looks right played in reverse, where its slight overshoot now comes at the start of the descent.

@@ -2,9 +2,9 @@
  * Shows a building's opening-times sign above its door while the player stands in range, with a
  * pop-in and fade animation. The machine idles in WaitToShow until an InteractMessage arrives or a
  * collision-enter message forces Show. Show loads today's open slots and the building status once,
- * installs Draw as a custom draw, and keeps it until a collision-exit sets _exit. Draw and
- * DrawSign read the shared _inRangeStart/_inRangeEnd timestamps every frame to compute the
- * animation.
+ * installs Draw as a custom draw, and keeps it until a collision-exit has played the animation
+ * back to its start. The animation is a single timeline: a playhead moves forward while the sign
+ * opens and backward while it closes, and Draw derives the rise, the box and the text from it.
  */
 using Bang.Components;
 using Bang.Entities;
@@ -22,6 +22,7 @@
 using Road.Components.Harvest;
 using Road.Core;
 using Road.Services;
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using Bang;
@@ -31,18 +32,36 @@
 public class BuildingDoorSignStateMachine : StateMachine
 {
     /// <summary>
-    /// Unscaled time when the player entered range; the start of the pop-in animation.
-    /// </summary>
-    private float _inRangeStart;
-    /// <summary>
-    /// Unscaled time when the player left range; the start of the fade-out.
-    /// </summary>
-    private float _inRangeEnd;
-    /// <summary>
-    /// Set by a collision exit. Show polls it every frame, and Draw uses it to run the animations
-    /// backwards.
-    /// </summary>
-    private bool _exit = false;
+    /// Unscaled time when the sign last started to open or close.
+    /// </summary>
+    private float _playStart;
+    /// <summary>
+    /// Playhead position, in seconds, at <see cref="_playStart"/>. Opening and closing both carry
+    /// on from here.
+    /// </summary>
+    private float _playFrom;
+    /// <summary>
+    /// True while the sign is closing or closed, which runs the playhead backwards. It starts true
+    /// so that the very first opening begins at zero.
+    /// </summary>
+    private bool _exit = true;
+    /// <summary>
+    /// Seconds the sign takes to rise into place, from the start of the timeline.
+    /// </summary>
+    private const float _riseDuration = 0.4f;
+    /// <summary>
+    /// Seconds the box and arrow take to appear, from the start of the timeline.
+    /// </summary>
+    private const float _boxDuration = 0.2f;
+    /// <summary>
+    /// Seconds the text takes to fade in, once the box is complete.
+    /// </summary>
+    private const float _textDuration = 0.3f;
+    private const float _timelineLength = _boxDuration + _textDuration;
+    /// <summary>
+    /// How much faster the timeline runs when closing than when opening.
+    /// </summary>
+    private const float _closeSpeed = 2f;
     private static readonly Vector2[] _verticesList = new Vector2[7];
     private const int _segments = 5;
     private TimeSlotFlags _openedTimesToday;
@@ -57,9 +76,9 @@
 
     public IEnumerator<Wait> WaitToShow()
     {
-        // Clears any leftover exit flag so the next Show doesn't end on its first frame.
-        _exit = false;
         yield return Wait.ForMessage<InteractMessage>();
+        // Also clears the exit flag, so Show doesn't end on its first frame.
+        PlayAnimation(exit: false);
         yield return GoTo(Show);
     }
 
@@ -69,10 +88,9 @@
         // day and state.
         InitializedOpenedTimesToday();
         Entity.SetCustomDraw(Draw);
-        while (!_exit)
+        // Keeps the sign drawn after the exit until it has fully closed.
+        while (!_exit || GetPlayhead() > 0)
             yield return Wait.NextFrame;
-        // Keeps the sign drawn for 0.1 s after the exit before the custom draw is removed.
-        yield return Wait.ForSeconds(0.1f);
         Entity.RemoveCustomDraw();
         yield return GoTo(WaitToShow);
     }
@@ -84,22 +102,40 @@
         // Positions the sign from the parent entity when there is one, otherwise from this entity.
         Entity entity = Entity.TryFetchParent() ?? Entity;
         Vector2 offset = new(0, 36);
-        // Eases 0 to 1 over 0.4 s since entering. BackOut makes the sign rise up to 8 px with a
-        // slight overshoot.
-        float easing = Calculator.ClampTime(Game.NowUnscaled - _inRangeStart, 0.4f);
-        Vector2 position = entity.GetGlobalPosition() - new Vector2(0, 8 * Ease.BackOut(easing)) - offset;
-        // Opacity goes 0 to 1 over 0.2 s after entering, or 1 to 0 over 0.2 s after exiting. For
-        // example, 0.1 s after exiting it is 0.5.
-        float instant = _exit ? 1 - Calculator.ClampTime(Game.NowUnscaled - _inRangeEnd, 0.2f) :
-            Calculator.ClampTime(Game.NowUnscaled - _inRangeStart, 0.2f);
-        // Same ramp delayed by 0.2 s and lasting 0.3 s.
-        float tween = _exit ? 1 - Calculator.ClampTime(Game.NowUnscaled - _inRangeEnd - 0.2f, 0.3f) :
-            Calculator.ClampTime(Game.NowUnscaled - _inRangeStart - 0.2f, 0.3f); ;
-
-        DrawSign(render, skin, position, Entity.GetNpcDoorOpenTimes(), instant, tween);
-    }
-
-    private void DrawSign(RenderContext render, UiSkinAsset skin, Vector2 position, NpcDoorOpenTimesComponent info, float alpha, float tween)
+        // Everything below depends on the playhead alone, so closing mirrors opening.
+        float playhead = GetPlayhead();
+        // BackOut makes the sign rise up to 8 px with a slight overshoot.
+        float rise = Calculator.ClampTime(playhead, _riseDuration);
+        Vector2 position = entity.GetGlobalPosition() - new Vector2(0, 8 * Ease.BackOut(rise)) - offset;
+        float boxAlpha = Calculator.ClampTime(playhead, _boxDuration);
+        // The text waits for the box. For example, at 0.35 s the box is complete and this is 0.5.
+        float textAlpha = Calculator.ClampTime(Math.Max(0, playhead - _boxDuration), _textDuration);
+
+        DrawSign(render, skin, position, Entity.GetNpcDoorOpenTimes(), boxAlpha, textAlpha);
+    }
+
+    /// <summary>
+    /// Starts opening or closing the sign from wherever the animation currently is.
+    /// </summary>
+    private void PlayAnimation(bool exit)
+    {
+        // The playhead must be read before _exit changes, while the old direction still applies.
+        _playFrom = GetPlayhead();
+        _playStart = Game.NowUnscaled;
+        _exit = exit;
+    }
+
+    /// <summary>
+    /// Current position on the timeline in seconds: 0 is hidden, _timelineLength is fully open.
+    /// </summary>
+    private float GetPlayhead()
+    {
+        float elapsed = Game.NowUnscaled - _playStart;
+        return _exit ? Math.Max(0, _playFrom - elapsed * _closeSpeed) :
+            Math.Min(_timelineLength, _playFrom + elapsed);
+    }
+
+    private void DrawSign(RenderContext render, UiSkinAsset skin, Vector2 position, NpcDoorOpenTimesComponent info, float alpha, float textAlpha)
     {
         int fontH = RoadFontServices.GetFontHeight(RoadFonts.PixelFont, false);
         // Subtracting a negative Y moves the base 4 px down.
@@ -108,10 +144,10 @@
 
         Point dimensions = new(90, 0);
         // The text is wrapped to 90 px and anchored bottom-centre. The returned size drives the
-        // box. Text alpha is squared, so it fades in later than the box.
+        // box, so the text is drawn even while textAlpha is still 0.
         Point dim = RenderServices.DrawText(render.GameUiBatch, 11, MapServices.GetSignText(info, _openedTimesToday, _status),
             basePosition - new Vector2(0, 4 + (fontH > 8 ? 1 : 0)), dimensions.X, new DrawInfo(0.55f)
-        { Origin = new(0.5f, 1), Color = Palette.Colors[6] * alpha * alpha, Shadow = Palette.Colors[1] * alpha * alpha });
+        { Origin = new(0.5f, 1), Color = Palette.Colors[6] * textAlpha, Shadow = Palette.Colors[1] * textAlpha });
 
         // The box pads the text by 15 px in width and 8 px in height; dimensions.Y is 0.
         Vector2 box = new(dim.X + 15, dimensions.Y + dim.Y + 8);
@@ -142,16 +178,14 @@
                     return;
                 if (collision.Movement == CollisionDirection.Enter)
                 {
-                    _exit = false;
-                    _inRangeStart = Game.NowUnscaled;
-                    // Restarts Show even if it is already running, so re-entering replays the
-                    // pop-in.
+                    PlayAnimation(exit: false);
+                    // Restarts Show even if it is already running, so re-entering refreshes the
+                    // open slots and status. The animation carries on from where it was.
                     SwitchState(Show);
                 }
                 else
                 {
-                    _exit = true;
-                    _inRangeEnd = Game.NowUnscaled;
+                    PlayAnimation(exit: true);
                 }
                 break;
         }
